The per-employee turnover details tests only ever ask for reports with corrections included, so nothing checks the details report when corrections are left out. Make it possible to request that case, and cover it: corrections and cancellations should vanish while ordinary sales lines remain.

The Details helper builds the parameters for the details repository and lets a test choose the mode, the branch and the two delivery-note flags. IncludeCorrections, however, is fixed to true in the initializer, and the comment above says so outright. Any test that goes through this helper therefore exercises one value of that flag. If a details query ignored the flag, these tests would still pass, and a user who turns corrections off would get them anyway.

I give Details an optional korekty argument, defaulting to true, and pass it to IncludeCorrections. Building a separate parameter object inside one test would also work, but it would repeat the prefix, seller and dates the helper already fills in. The new argument sits right after filia, which is safe for calls that pass only the mode and branch by position, and the delivery-note flags should be passed by name. The comment about corrections always being on stops being true, so it now states the default.

With the present lines, Details(Tryb.Ekspedient) yields IncludeCorrections = true and there is no argument that yields false. With the new lines the same call still yields true, while Details(Tryb.Ekspedient, korekty: false) yields false and keeps branch 931 and both delivery-note flags on. Details(Tryb.Ekspedient, -1, korekty: false) does the same for branch -1.

The test has to pin both sides. Invoice corrections, receipt corrections and cancelled documents must come back empty, because a cancellation is itself a kind of correction. Empty lists alone could also come from a query that returns nothing at all, so the invoice lines 93201 and 93207 and the receipt lines 93203, 93208 and 93209 must still be there. For receipts I pass -1 as the branch, as the helper's comment describes. That each details method honours the flag itself, cancellations included, is probably so, but it still has to be checked by running the test against the repository.

@@ -131,11 +131,11 @@
         }
 
         /// <summary>
-        /// Corrections are always on here; receipt queries pass -1 as branch to reach the
+        /// Corrections are on unless korekty is false; receipt queries pass -1 as branch to reach the
         /// branch-932 receipt.
         /// </summary>
-        static UserTurnoverReportDetailsRepositoryParams Details(Tryb mode, int filia = 931, bool wzP = true, bool wzN = true) =>
-            new UserTurnoverReportDetailsRepositoryParams { Prefiks = "R3U", UserId = U, FiliaId = filia, DataOd = Day.Date, DataDo = Day.Date, Mode = mode, IncludeCorrections = true, IncludeAssignedDeliveryNotes = wzP, IncludeUnassignedDeliveryNotes = wzN };
+        static UserTurnoverReportDetailsRepositoryParams Details(Tryb mode, int filia = 931, bool korekty = true, bool wzP = true, bool wzN = true) =>
+            new UserTurnoverReportDetailsRepositoryParams { Prefiks = "R3U", UserId = U, FiliaId = filia, DataOd = Day.Date, DataDo = Day.Date, Mode = mode, IncludeCorrections = korekty, IncludeAssignedDeliveryNotes = wzP, IncludeUnassignedDeliveryNotes = wzN };
 
         [Fact]
         public void Details_ExpedientMode_GivesDocumentNumbersAndIssuers()
@@ -166,6 +166,22 @@
         }
 
         [Fact]
+        public void Details_WithoutCorrections_KeepsOnlySalesLines()
+        {
+            Prepare();
+            using (var c = new SVDBManager().GetConnectionPostG())
+            {
+                var repo = new UserTurnoverReportDetailsRepository(c);
+                Assert.Empty(repo.GetInvoicesCorrections(Details(Tryb.Ekspedient, korekty: false)));
+                Assert.Empty(repo.GetReceiptsCorrections(Details(Tryb.Ekspedient, korekty: false)));
+                Assert.Empty(repo.GetCancelledDocuments(Details(Tryb.Ekspedient, korekty: false)));
+                // The flag must not touch the sales lines themselves.
+                Assert.Equal(new[] { 93201, 93207 }, repo.GetInvoices(Details(Tryb.Ekspedient, korekty: false)).Select(r => r.Input.EntryId).OrderBy(x => x));
+                Assert.Equal(new[] { 93203, 93208, 93209 }, repo.GetReceipts(Details(Tryb.Ekspedient, -1, korekty: false)).Select(r => r.Input.EntryId).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
         public void Details_TechnicalMode_SettledTransferDocumentsAcrossBranches()
         {
             Prepare();
